Once a sprinkle has started there is no proper way to interrupt it. A caller can stop the Coroutine that the sprinkle call returns, but the half-consumed set of target points and the gizmo snapshot are left behind. The next sprinkle then silently throws only the leftover points from the old set instead of building a new one. I want a supported way to stop a sprinkle early that leaves the sprinkler ready for a fresh one, plus a way to ask whether a sprinkle is running, so enemy behaviours can cancel a scatter when the creature is interrupted.

Today SprinkleChildren starts SprinkleChildrenImpl and hands back the Coroutine, and that is all the control a caller gets. The impl takes a snapshot of Points into _targetPoints for the gizmos. It then consumes Points front to back by reassigning it to Points.Skip(1), waiting Cooldown between throws. Only after the final `yield return lastThrowing` does it null out both _targetPoints and Points, and only then does it call OnSprinkleChildrenCompleted. That cleanup sits at the very end of the iterator, so anything that stops the coroutine early skips it.

The effect is concrete. Take ChildrenPerOneShot = 10 and Cooldown = 0.5, and suppose a caller stops the returned Coroutine after three throws. Points is left as the original array with three elements skipped, so seven points remain, and _targetPoints still holds all ten, so the gizmos keep drawing stale targets. On the next SprinkleChildren call the Points getter sees a non-null value and returns it unchanged. That sprinkle throws only those seven old points, with no new shuffle and no reseeding. The comment about clearing for a random-value recalculation is defeated exactly when it matters.

I want a public StopSprinkling that owns this cleanup. It also needs a record of which coroutine is running. I store the Coroutine from StartCoroutine in a private field and expose IsSprinkling as a read-only property over it. StopSprinkling stops that coroutine and then does the same reset the impl does at its end: it nulls _targetPoints, sets Points to null, and clears the stored coroutine. After my example stop, the next call builds a fresh set of up to ten points from AIUtil.GridPointsSpherePlacable, filtered to MaxRange and reshuffled.

One alternative the code suggests is a cancel flag that the while loop in SprinkleChildrenImpl checks each iteration. That would only take effect at the next cooldown boundary or after the final wait on lastThrowing, and a subclass overriding the virtual impl would have to honour the flag itself. Stopping the coroutine directly is immediate and needs nothing from subclasses. Another option is making the Points getter detect staleness, but it has no way of telling a partly consumed set from a fresh one.

The stored coroutine has to be cleared on normal completion too, or IsSprinkling would stay true forever. I clear it in SprinkleChildrenImpl right after Points is nulled and before OnSprinkleChildrenCompleted runs. That way a subclass hook that chains straight into another SprinkleChildren call gets a correct field: the new coroutine is assigned after the clear rather than being overwritten by it. The assignment in SprinkleChildren happens after StartCoroutine returns, which is after the impl's first step. That is safe because the impl always reaches a yield before it can finish, at the very least the final `yield return lastThrowing`.

There are some edge cases to settle. StopSprinkling when nothing is running returns early and leaves any pre-read Points alone, so reading Points ahead of time still behaves as before. Children already spawned stay in Children, and a throw already in flight keeps going, because ThrowAt's own coroutine belongs to Throwable and is not stopped here. OnSprinkleChildrenCompleted is deliberately not called on a stop, since the sprinkle did not complete. I update the hook's summary to say so, and I extend the header comment to mention the stop path. Overlapping SprinkleChildren calls already share one Points sequence. I leave that as it is; the field simply tracks the most recent sprinkle.

Existing callers are unaffected. Frog_BubbleScatter, Frog_StickyScatter and Mushroom_SmallMushroomScatter only override SpawnChild. SprinkleChildren keeps its signature and still returns the same Coroutine, and the completion path performs the same cleanup in the same order before the hook.

A test should start a sprinkle with a fixed RandomSeed and let a few cooldowns pass. It should then call StopSprinkling and check that IsSprinkling is false, that the completion hook was not invoked, and that the Children count did not grow afterwards. A second SprinkleChildren with the same seed should produce the full first target set again rather than the remainder. A separate case should let a sprinkle run to the end and check that IsSprinkling is false by the time the hook runs.

@@ -3,7 +3,9 @@
  * Cooldown seconds. Points is built lazily on first read from AIUtil.GridPointsSpherePlacable on
  * the Stage. It is filtered to MaxRange, shuffled with a seeded System.Random and capped at
  * ChildrenPerOneShot. SprinkleChildrenImpl consumes the points front to back by reassigning
- * Points, then clears it so the next sprinkle builds a new set.
+ * Points, then clears it so the next sprinkle builds a new set. StopSprinkling interrupts a
+ * sprinkle in progress and clears the same state; children already thrown stay where they are and
+ * OnSprinkleChildrenCompleted is not run.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,26 @@
 
   IEnumerable<Vector3> points;
 
+  // The running sprinkle, so it can be stopped; null when none is running.
+  Coroutine _sprinkling;
+
+  public bool IsSprinkling { get { return _sprinkling != null; } }
+
   public Coroutine SprinkleChildren() {
-    return StartCoroutine(SprinkleChildrenImpl());
+    _sprinkling = StartCoroutine(SprinkleChildrenImpl());
+    return _sprinkling;
+  }
+
+  /// <summary>
+  /// Stops the running sprinkle and clears its points so the next sprinkle builds a new set.
+  /// Children already spawned are kept, and OnSprinkleChildrenCompleted is not run.
+  /// </summary>
+  public void StopSprinkling() {
+    if (_sprinkling == null) return;
+    StopCoroutine(_sprinkling);
+    _sprinkling = null;
+    _targetPoints = null;
+    Points = null;
   }
 
   void OnDrawGizmos() {
@@ -92,12 +112,15 @@
     // randam valueの再計算などをしたいので消しておく
     _targetPoints = null;
     Points = null;
+    // Cleared before the hook so that the hook may start the next sprinkle right away.
+    _sprinkling = null;
 
     OnSprinkleChildrenCompleted();
   }
 
   /// <summary>
   /// Hook run after the last throw has finished and the points have been cleared.
+  /// Not run when the sprinkle is interrupted by StopSprinkling.
   /// </summary>
   protected virtual void OnSprinkleChildrenCompleted() { }
 }
